The treasure level-up popup works out its price line and the owned count of the consumable item once, when it is opened. If the first resource or the item count changes while it is on screen, it keeps the old numbers: the price can stay red after the player can afford it, and the count can read x0 after items arrive. Both should follow the player's current holdings for as long as the popup is open. The texts themselves, the tutorial display and the player's use-item toggle must stay as they are. Players decide on a purchase from these numbers.

The popup is a purchase decision: it sets a price against what the player holds and tells them how many of a consumable they own. Both numbers are read inside Set_UI, turned into text on the spot and then forgotten. Nothing in the class remembers which values are on screen, so nothing can notice that they have gone out of date.

The price line is where this hurts most. Outside the tutorial, Set_UI compares m_pUser.m_alRes[0] with the price and picks between a plain line and one wrapped in red color tags. That red is a statement that the player is short. If the resource grows while the popup is up, which is probably common in a game where income arrives over time, the statement becomes false and stays there.

Take a price of 1500 with 1200 of the resource held on opening. 1200 is less than 1500, so the line is red and shows the two amounts as CommaValue formats them. Now 300 more arrives. Today the line still shows 1200 in red. With the new behaviour, the next frame sees 1500 against a remembered 1200 and redraws; 1500 is not less than 1500, so the red branch is not taken and the line is plain. That boundary is unchanged, since the comparison is strictly less than in both cases.

The item count has the same fault by a shorter road. Opened with none owned, the text is x0. Set_DefBtn already reads a fresh count, and when the toggle is on with none owned it takes a special path, which probably leads the player towards getting some. If five are obtained and the popup is still there afterwards, today it goes on saying x0 while the next press of the toggle works from five. After the change the text becomes x5 on the first frame in which the popup is active again.

The simplest idea is to call Set_UI again whenever something changes. I reject it because Set_UI also puts the toggle into its starting state from the saved preference and the owned count. Running it in the middle of a decision would overwrite what the player has just chosen, and assigning the toggle from code may also fire its callback, with a sound and a write to PlayerPrefs. The parts that can go stale therefore have to be drawable on their own, away from the toggle.

So I take the price line and the count text out into Set_Price and Set_ItemCnt. Set_UI calls them on opening, and a small Update calls them again later. Each records the value it draws, in m_lShownRes and m_nShownCnt, so that a record cannot drift away from its text. Update does nothing beyond comparing the current holdings with those records and redrawing the one that differs.

The other direction would be for the user data to announce changes and for the popup to listen. That is cleaner in principle, but it needs work in the class behind m_pUser and careful unsubscribing when the popup closes. Polling keeps the whole matter inside this popup. Unity does not run Update on an inactive object, so a closed popup costs nothing. While it is open, the cost per frame is one comparison of the resource and one count lookup; strings are built only when a value really changes. If Get_ItemCnt turns out to be expensive, the check can be spaced out later.

The price itself I read once on opening and keep in m_nPrice. The popup describes one particular level-up, and its other texts are drawn at that same moment. If a redraw asked the treasure again, a level-up that has just been confirmed could make the line jump to the price of the following level while the rest still describes the previous one. Keeping the opening price means that only the held amount moves.

With the price line in a method of its own, three nearly identical formatting branches are no longer worth carrying. They differ in two ways only: whether the held amount is replaced by the price, which is the tutorial case, and whether the red tags are present. A flag for each covers it. The shortage flag includes the tutorial check, so the tutorial still never shows red, exactly as the order of the old branches guarantees. For 1200 held against 1500 in the tutorial, both the old and the new lines print the price on either side of the slash.

The tutorial flag is read afresh on every redraw, but a change of that flag alone does not trigger one. A tutorial that ends while this popup is open would leave the line as it is until the resource next moves. I accept that, because the need here is about holdings, and during the tutorial a redraw simply produces the same text again.

The toggle deserves care because the treasure list reads IS_DefCheck from this popup when the player answers. Update never touches the toggle, so what that caller gets is still exactly what the player left there. It also means that items arriving after an opening with none do not switch the toggle on by themselves; the player does that, as now. The rule for its starting state keeps using the count read on opening.

Update can in principle run before Set_Active has ever been called, for instance if the object is left active in a scene. The records would then hold zeros, and a price line would be drawn for no treasure at all. Returning early while m_pTr is null covers that. It still has to be checked whether Mgr declares an Update of its own, because a private one here would hide it. For the remembered resource I use long, which holds the value whether the array is of int or of long, while CommaValue goes on receiving the array element just as today.

The count lookup, with its item kind and the index 3, would now be needed in three places: opening, Update and Set_DefBtn. I give it one private method, Get_DefItemCnt, so that the number shown and the number the toggle acts on cannot come from different queries. Set_DefBtn otherwise keeps its sound, its saved preference and its condition on a count of zero. The comment at the top of the class also needs a sentence on the new behaviour, since it lists what each method does.

A test should open the popup with 1200 against 1500 and expect the red tags, then raise the resource to 1500, let a frame pass and expect a plain line. Dropping it to 1499 should bring the red back. A second case should open with no items, add five and expect x5 with the toggle still off, then switch the toggle on, change the count to four and expect x4 with the toggle still on. A third should change the resource during the tutorial and expect the price on both sides throughout.

@@ -2,7 +2,9 @@
  * Treasure level-up popup. Set_Active stores the treasure, and Set_UI shows the price against the
  * first resource, the count of one consumable item with a toggle for using it, and two columns of
  * the treasure's three stats. Set_DefBtn saves the toggle to PlayerPrefs, and IS_DefCheck reports
- * its current state. Yes and No forward to the message manager.
+ * its current state. While the popup is open, Update redraws the price line and the item count
+ * whenever the user's holdings differ from what is shown. Yes and No forward to the message
+ * manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,19 @@
 
     [SerializeField] private SUI m_sUI;
     private Treasure m_pTr;
+
+    /// <summary>
+    /// Level-up price read when the popup is opened. Every redraw compares against this value.
+    /// </summary>
+    private int m_nPrice;
+    /// <summary>
+    /// Amount of the first resource that the price line was last drawn with.
+    /// </summary>
+    private long m_lShownRes;
+    /// <summary>
+    /// Item count that is currently shown.
+    /// </summary>
+    private int m_nShownCnt;
 	
 	public void Set_Active(int nMsgNo, object[] aobjValue)
     {
@@ -52,37 +67,13 @@
 
     private void Set_UI()
     {
-        int nPrice = m_pTr.Get_LvUpPrice();
-
-        // During the tutorial the price is shown as price / price, whatever resource is held.
-        if (m_pUser.m_pTuto.m_bISTuto)
-        {//튜토리얼 중일때는 무한으로 
-            m_sUI.txtPrice.text = new StringBuilder().AppendFormat("{0} </F>{1} / {2}"
-                    , m_pStr.Get_InterMsg(184)
-                    , m_pUtil.CommaValue(nPrice)
-                    , m_pUtil.CommaValue(nPrice)).ToString();
-        }
-        else if (m_pUser.m_alRes[0] < nPrice)
-        {
-            // When the first resource is below the price, both numbers are wrapped in red color
-            // tags.
-            m_sUI.txtPrice.text = new StringBuilder().AppendFormat("{0} </F><color=red>{1} / {2}</color>"
-						, m_pStr.Get_InterMsg(184)
-						, m_pUtil.CommaValue(m_pUser.m_alRes[0])
-						, m_pUtil.CommaValue(nPrice)).ToString();
-        }
-        else
-        {
-            m_sUI.txtPrice.text = new StringBuilder().AppendFormat("{0} </F>{1} / {2}"
-                        , m_pStr.Get_InterMsg(184)
-                        , m_pUtil.CommaValue(m_pUser.m_alRes[0])
-                        , m_pUtil.CommaValue(nPrice)).ToString();
-        }
+        m_nPrice = m_pTr.Get_LvUpPrice();
+        Set_Price();
         m_sUI.txtInfo.text = m_pStr.Get_PopupMsg(19, null);
 
-        int nCnt = (int)m_pUser.Get_ItemCnt(EItemKind.EXPENDABILITYITEM, 3, 0);
+        int nCnt = Get_DefItemCnt();
         m_sUI.sItem.txtLabel.text = m_pStr.Get_InterMsg(15);
-        m_sUI.sItem.txtCnt.text = new StringBuilder().AppendFormat("x{0}", nCnt).ToString();
+        Set_ItemCnt(nCnt);
         m_sUI.sItem.imgIcon.sprite = m_pRes.Get_ItemKindIcon(EItemKind.EXPENDABILITYITEM, 3);
         // The saved preference defaults to on; the toggle starts on only when the preference is
         // set and at least one item is owned.
@@ -120,6 +111,67 @@
         m_sUI.objTutoEff.SetActive(m_pUser.m_pTuto.m_bISTuto);
     }
 
+    #region Refresh
+    /// <summary>
+    /// Keeps the price line and the item count current while the popup is open. The toggle is
+    /// left as the player set it.
+    /// </summary>
+    private void Update()
+    {
+        // There is nothing to refresh until Set_Active has stored a treasure.
+        if (m_pTr == null)
+        {
+            return;
+        }
+
+        if (m_pUser.m_alRes[0] != m_lShownRes)
+        {
+            Set_Price();
+        }
+
+        int nCnt = Get_DefItemCnt();
+        if (nCnt != m_nShownCnt)
+        {
+            Set_ItemCnt(nCnt);
+        }
+    }
+
+    /// <summary>
+    /// Draws the price line and remembers the resource amount it was drawn with.
+    /// </summary>
+    private void Set_Price()
+    {
+        m_lShownRes = m_pUser.m_alRes[0];
+
+        // During the tutorial the price is shown as price / price, whatever resource is held.
+        //튜토리얼 중일때는 무한으로 
+        bool bTuto = m_pUser.m_pTuto.m_bISTuto;
+        // When the first resource is below the price, both numbers are wrapped in red color
+        // tags.
+        bool bLack = (!bTuto && m_lShownRes < m_nPrice);
+
+        m_sUI.txtPrice.text = new StringBuilder().AppendFormat(
+                        (bLack ? "{0} </F><color=red>{1} / {2}</color>" : "{0} </F>{1} / {2}")
+                        , m_pStr.Get_InterMsg(184)
+                        , (bTuto ? m_pUtil.CommaValue(m_nPrice) : m_pUtil.CommaValue(m_pUser.m_alRes[0]))
+                        , m_pUtil.CommaValue(m_nPrice)).ToString();
+    }
+
+    /// <summary>
+    /// Draws the item count and remembers it.
+    /// </summary>
+    private void Set_ItemCnt(int nCnt)
+    {
+        m_nShownCnt = nCnt;
+        m_sUI.sItem.txtCnt.text = new StringBuilder().AppendFormat("x{0}", nCnt).ToString();
+    }
+
+    private int Get_DefItemCnt()
+    {
+        return (int)m_pUser.Get_ItemCnt(EItemKind.EXPENDABILITYITEM, 3, 0);
+    }
+    #endregion
+
     #region DefCheck
     public bool IS_DefCheck()
     {
@@ -134,7 +186,7 @@
     {
         m_pSnd.PlayEffSound(1);
 
-        int nCnt = (int)m_pUser.Get_ItemCnt(EItemKind.EXPENDABILITYITEM, 3, 0);
+        int nCnt = Get_DefItemCnt();
         bool bFlt = m_sUI.sItem.pToggle.isOn;
         PlayerPrefs.SetInt("TrDefItemUse", (m_sUI.sItem.pToggle.isOn ? 1 : 0));
         if (bFlt && nCnt == 0)
